The Game115 anticipation provider never shows anticipation in the "freeRespin" free-spins round, and that round name is fixed inside the win check. Game186 builds the same provider, so a game whose rounds are named differently cannot choose where anticipation stays off. Let whoever creates the provider say which free-spins rounds go without anticipation. Existing setups must keep today's behaviour without being touched.

IsWinPossible decides whether a free-spins round rules anticipation out by comparing FreeSpinsInfo.Name with the literal "freeRespin". The result lands in isFRB, and the final return is false whenever that is true. The constructor only forwards its four arguments to the base class, so a creator has no say in the name. That suits a provider serving one game, but Game186 also constructs this one, passing true for both sound flags. The rule has become something each game should set, while the literal still holds one answer for all of them.

I want the round names to come in through the constructor as an optional last parameter. The alternative is a subclass per game overriding IsWinPossible, but the round check is one term in a condition that also covers the full-reel match, MinIconsForWin and the tracked symbols, so each subclass would have to repeat all of that to change a single name. A single replacement string would be smaller, yet a game can plausibly have more than one such round, and a collection also gives a natural way to say "none".

Omitting the argument, or passing null, has to mean exactly "freeRespin", so the Game186 construction compiles as it is and gets the same answers. A supplied collection replaces that default and is not added to it; otherwise a game could never allow anticipation in a round called "freeRespin". An empty collection therefore suppresses nothing. I copy the names into a HashSet, so later changes to the caller's collection have no effect. Its default string comparison is case-sensitive and ordinal, as the present == is, and a null round name simply does not match, also as now. The name is still read only when IsFreeSpins is true, and the check stays at the same point in the method, after the reel count is computed.

Take a free-spins response named "freeRespin" with a full-reel match and enough reels left. Today isFRB is true and the method returns false; with the default set it still returns false. Now take a round named "bonusSpins" under the same conditions. Today isFRB is false and the method returns true, and no creator can alter that. With "bonusSpins" supplied the lookup succeeds and the result is false, while "freeRespin" under that same configuration is no longer held back. Outside free spins the names play no part in either version.

The summary on IsWinPossible mentions "freeRespin" as an absolute rule, so it has to describe the configured names and the default. I leave the reel-count and MinIconsForWin terms alone, since they have nothing to do with round names. Tests should pin down four cases on an otherwise winning view: no argument with "freeRespin" gives false, no argument with another name gives true, a supplied name gives false for that round and true for "freeRespin", and an empty collection gives true for "freeRespin".

@@ -2,6 +2,7 @@
  * Decides per reel whether anticipation should play for this game and turns off reel acceleration
  * during anticipation.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pulse;
 using Pulse.Actions.Interval;
@@ -12,13 +13,26 @@
 {
     internal class Game115NoStbAnticipationProvider : NoStbAnticipationProvider
     {
+        private const string DefaultRoundWithoutAnticipation = "freeRespin";
+
+        private readonly HashSet<string> _roundsWithoutAnticipation;
+
+        /// <param name="roundsWithoutAnticipation">
+        /// Names of the free-spins rounds in which anticipation is never shown. They replace the
+        /// default, "freeRespin", which applies when this is omitted; an empty collection
+        /// allows anticipation in every round.
+        /// </param>
         public Game115NoStbAnticipationProvider(ServiceContainer container, IHierarchicContentManager anticipationContentManager, 
-            bool stopPreviousAnticipationSound, bool stopSpinSound = true)
-            : base(container, anticipationContentManager, stopPreviousAnticipationSound, stopSpinSound) {}
+            bool stopPreviousAnticipationSound, bool stopSpinSound = true, IEnumerable<string> roundsWithoutAnticipation = null)
+            : base(container, anticipationContentManager, stopPreviousAnticipationSound, stopSpinSound)
+        {
+            _roundsWithoutAnticipation = new HashSet<string>(roundsWithoutAnticipation ?? new[] { DefaultRoundWithoutAnticipation });
+        }
 
         /// <summary>
         /// Anticipation requires that one of reels 0 through reel is filled entirely with the
-        /// symbol in the view, and it is never shown in a "freeRespin" free-spins round.
+        /// symbol in the view, and it is never shown in a free-spins round named in
+        /// _roundsWithoutAnticipation ("freeRespin" unless the constructor is given other names).
         /// symReelCount counts the configured anticipation reels at or after this one; for
         /// configured reels [1,2,3,4] and reel 2 that is 3. A count of 1 or less without a
         /// full-reel match stops the check early. Otherwise, when symbols are tracked, the count
@@ -28,12 +42,18 @@
         {
             var symIndex = _anticipationConfig.AnticipationIcons.ToList().IndexOf(symbolId);
             var symReelCount = _anticipationConfig.AnticipationReels[symIndex].Count(r => r >= reel);
-            var isFRB = _gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin";
+            var isSuppressedRound = IsRoundWithoutAnticipation();
             var isInitialMatch = _gameStateMachine.CurrentResponse.ViewReels.Take(reel+1).Any(arg =>arg.All(i => i == symbolId));
 
             if(symReelCount <= 1 && !isInitialMatch) return false;
 
-            return !isFRB && isInitialMatch && (!(_symbols.Any() || symReelCount < _anticipationConfig.MinIconsForWin) || _symbols.Any() && !(_anticipationConfig.MinIconsForWin - _symbols[symbolId].Count > symReelCount));
+            return !isSuppressedRound && isInitialMatch && (!(_symbols.Any() || symReelCount < _anticipationConfig.MinIconsForWin) || _symbols.Any() && !(_anticipationConfig.MinIconsForWin - _symbols[symbolId].Count > symReelCount));
+        }
+
+        private bool IsRoundWithoutAnticipation()
+        {
+            var response = _gameStateMachine.CurrentResponse;
+            return response.IsFreeSpins && _roundsWithoutAnticipation.Contains(response.FreeSpinsInfo.Name);
         }
 
         protected override AbstractIntervalAction AccelerateAction(int reel)
